Goddess sets can only be searched by power one group at a time, so finding every set that grants a given power means running six filters and merging the lists by hand. Nothing ties a power to the value type and amount in its own group either, so that matching is also left to callers. Make it possible to ask for all sets granting a power in any group, each set once, optionally narrowed by value type and by a minimum total amount. A single set should answer which group holds a power and how much it grants in total. Existing filters and arrays must keep working unchanged.

The table stores six groups of three columns, and its comments state the layout plainly: the power of group n is in column 3n - 2, its value type in 3n - 1 and its amount in 3n. The filters follow that layout literally. SelectByPOWER_06 reads column 16, SelectByVALUE_TYPE_06 reads column 17 and SelectByPOWER_VALUE_06 reads column 18, each on its own. The filters know about columns, while the useful question is about powers.

The number of a group says where a power happens to be written, not what the set does. Someone who wants every set granting a power has to call all six POWER_ filters and join the results. Forgetting one group loses sets silently, and simply appending the lists returns a set twice when two of its groups hold the same power.

Take a row with ID 7 whose POWER_ reads A, B, A, C, D, E, whose first three value types are RATE, FLAT, RATE and whose first three amounts are 10, 5, 20. Today SelectByPOWER_01("A") returns it and SelectByPOWER_03("A") returns it again, so a plain merge lists it twice. SelectByPOWER_02("A") does not return it at all.

Value types make this worse. If I look for A given as FLAT by combining a POWER_ filter with a VALUE_TYPE_ filter from another group, row 7 matches: A is in the first group and FLAT in the second. But the FLAT belongs to B. The pairing only means something inside one group, and no present filter looks at two columns of the same group.

The row side has the same gap. The three arrays are parallel, so callers walk POWER_ by index, compare each entry with a power name and then read VALUE_TYPE_ and POWER_VALUE_ at that index; the player code does exactly this. That works, but the rule that one index means one group belongs with the row, where the arrays are built.

So I add a SelectByPOWER that covers all groups, with two narrower overloads, and give the row IndexOfPOWER and GetTotalPOWER_VALUE. The overloads narrow in the order of the columns in a group: power, then value type, then amount. Reusing the existing SelectBy prefix without a group suffix makes the relation to the numbered filters easy to read, and I extend the comment on those to say that each looks at one group only.

For the search across groups I loop over the power columns and keep using FindAllRows on each. The column is the first power column plus the zero-based group index times three, which gives 1, 4, 7, 10, 13 and 16, the same columns POWER_ is built from. Three small private constants carry those numbers, so the loop explains itself. Calling the six numbered filters by name would also work, but it would be six near-identical blocks.

Duplicates are dropped by ID, using a HashSet of the plain integers. I prefer that to comparing row objects, because whether two filters hand back the same instance for the same row is a property of the base class that I would still have to check. The ID is the key the table already looks rows up by, so it is the natural identity. For row 7 the first group adds it, the third finds 7 already present, and the result holds it once.

The order of the result needs to be stated because it is new. Rows that match in an earlier group come before rows that first match in a later one, and within a group the order is whatever FindAllRows gives. Sorting by ID would be tidier in some screens, but it would impose a choice that a caller can make itself, so I describe the order in the comment and leave it there.

FindAllRows probably returns an empty list when nothing matches, though that still has to be checked. I skip a null result in the loop so that the merged search always returns a list either way. The method builds its own list, so the narrower overloads can safely call RemoveAll on it without disturbing anything a column may keep.

The overload with a value type starts from the rows holding the power and keeps those where IndexOfPOWER finds both in one group. For row 7, asking for A with FLAT gives -1, so the row goes; asking for A with RATE gives 0, so it stays. The comparison uses ordinary string equality, the same as the player code uses on POWER_. The column filter is probably exact as well, and if it were looser, the narrowed overload would be the stricter of the two.

The minimum applies to the total over all matching groups, because a set that writes the same power twice presumably grants both amounts. For row 7, A with RATE totals 10 plus 20, so a minimum of 30 keeps it and 31 drops it. This differs on purpose from the POWER_VALUE_ filters, which take one exact amount in one column; an exact match on a total would rarely be useful. Amounts of the two value types are never added together, since a rate and a flat amount are different units.

A total of zero is ambiguous on its own: the power may be absent, or present with an amount of zero. IndexOfPOWER separates the two cases, returning -1 when no group matches, and the minimum overload is built on the already narrowed list, so a minimum of zero does not let in sets without the power. When a power appears twice, IndexOfPOWER returns the first group as a zero-based index, which fits straight into the three arrays. I leave the arrays and every numbered filter as they are, so existing loops get the same data. The amounts are M2Int, and I convert them with the explicit cast that the player code already uses.

A test should pin down a power found only in the last group, since an off-by-one in the loop would show there first, and a row with the power in two groups coming back once. It should also cover a power and value type sitting in different groups not matching, the totals at 30 and 31 for a row like the one above, and an unknown power giving an empty list, an index of -1 and a total of zero. The opening comment says the table offers one filter per column, which stops being the whole truth, so I correct it as well.

@@ -2,8 +2,9 @@
  * Exposes the Goddess_Set table: an ID at column 0, six repeating groups of three columns from 1
  * to 18, and two icon columns at 19 and 20. The row class gathers each part of the groups into a
  * six-element array, built once per row, so group n (counting from 1) is element n-1 of POWER_,
- * VALUE_TYPE_ and POWER_VALUE_. The table prepares only an ID lookup in OnCreate and offers one
- * filter per column.
+ * VALUE_TYPE_ and POWER_VALUE_. The table prepares only an ID lookup in OnCreate. It offers one
+ * filter per column, and SelectByPOWER filters that search all six groups and match power, value
+ * type and amount within the same group.
  */
 using System.Collections.Generic;
 using M2;
@@ -13,6 +14,11 @@
 	public Goddess_Set_Table() { }
 	public override string TableName { get { return "Goddess_Set"; } }
 
+	// Layout of the repeating groups: POWER_, VALUE_TYPE_ and POWER_VALUE_, six times from column 1.
+	const int GROUP_COUNT = 6;
+	const int GROUP_COLUMNS = 3;
+	const int FIRST_POWER_COLUMN = 1;
+
 	public M2IntColumn<Goddess_Set_Data> rowsByID { get { return GetIntColumn(0); } }
 	protected override void OnCreate()
 	{
@@ -28,7 +34,7 @@
 	/// <summary>
 	/// POWER_ filters step by three through the groups: suffix n reads column 3n - 2. So POWER_03
 	/// reads column 3 * 3 - 2 = 7, the first column of the third group, and VALUE_TYPE_ filters
-	/// read 3n - 1.
+	/// read 3n - 1. Each of them looks at its own group only; SelectByPOWER looks at all six.
 	/// </summary>
 	public List<Goddess_Set_Data> SelectByPOWER_01(string val)
 	{
@@ -54,6 +60,27 @@
 	{
 		return GetStringColumn(16).FindAllRows(val);
 	}
+	/// <summary>
+	/// Finds the rows that hold the power in any group. A row is returned once even when several of
+	/// its groups match, and rows that match in an earlier group come first.
+	/// </summary>
+	public List<Goddess_Set_Data> SelectByPOWER(string val)
+	{
+		List<Goddess_Set_Data> result = new List<Goddess_Set_Data>();
+		HashSet<int> addedIDs = new HashSet<int>();
+		for (int i = 0; i < GROUP_COUNT; i++)
+		{
+			List<Goddess_Set_Data> rows = GetStringColumn(FIRST_POWER_COLUMN + i * GROUP_COLUMNS).FindAllRows(val);
+			if (rows == null)
+				continue;
+			foreach (Goddess_Set_Data row in rows)
+			{
+				if (addedIDs.Add((int)row.ID))
+					result.Add(row);
+			}
+		}
+		return result;
+	}
 	public List<Goddess_Set_Data> SelectByVALUE_TYPE_01(string val)
 	{
 		return GetStringColumn(2).FindAllRows(val);
@@ -77,6 +104,15 @@
 	public List<Goddess_Set_Data> SelectByVALUE_TYPE_06(string val)
 	{
 		return GetStringColumn(17).FindAllRows(val);
+	}
+	/// <summary>
+	/// Like SelectByPOWER(val), but the power and the value type must stand in the same group.
+	/// </summary>
+	public List<Goddess_Set_Data> SelectByPOWER(string val, string valueType)
+	{
+		List<Goddess_Set_Data> result = SelectByPOWER(val);
+		result.RemoveAll(row => row.IndexOfPOWER(val, valueType) < 0);
+		return result;
 	}
 	/// <summary>
 	/// POWER_VALUE_ filters read the third column of each group, 3n. They take an int because those
@@ -105,6 +141,16 @@
 	public List<Goddess_Set_Data> SelectByPOWER_VALUE_06(int val)
 	{
 		return GetIntColumn(18).FindAllRows(val);
+	}
+	/// <summary>
+	/// Like SelectByPOWER(val, valueType), but keeps only rows whose matching groups add up to at
+	/// least minTotal.
+	/// </summary>
+	public List<Goddess_Set_Data> SelectByPOWER(string val, string valueType, int minTotal)
+	{
+		List<Goddess_Set_Data> result = SelectByPOWER(val, valueType);
+		result.RemoveAll(row => row.GetTotalPOWER_VALUE(val, valueType) < minTotal);
+		return result;
 	}
 	public List<Goddess_Set_Data> SelectBySALE_PACKAGE_ICON1(string val)
 	{
@@ -126,12 +172,50 @@
 	/// afterward. POWER_[2] is column 7, paired with VALUE_TYPE_[2] at 8 and POWER_VALUE_[2] at 9.
 	/// </summary>
 	public string[] POWER_ { get { return mPOWER_ ?? (mPOWER_ = GetStringArray(1, 4, 7, 10, 13, 16)); } }
+	/// <summary>
+	/// Index of the first group that holds the power, usable in all three arrays, or -1 if none does.
+	/// </summary>
+	public int IndexOfPOWER(string power)
+	{
+		for (int i = 0; i < POWER_.Length; i++)
+		{
+			if (POWER_[i] == power)
+				return i;
+		}
+		return -1;
+	}
 	
 	string[] mVALUE_TYPE_ = null;
 	public string[] VALUE_TYPE_ { get { return mVALUE_TYPE_ ?? (mVALUE_TYPE_ = GetStringArray(2, 5, 8, 11, 14, 17)); } }
+	/// <summary>
+	/// Index of the first group that holds both the power and the value type, or -1 if none does.
+	/// </summary>
+	public int IndexOfPOWER(string power, string valueType)
+	{
+		for (int i = 0; i < POWER_.Length; i++)
+		{
+			if (POWER_[i] == power && VALUE_TYPE_[i] == valueType)
+				return i;
+		}
+		return -1;
+	}
 	
 	M2Int[] mPOWER_VALUE_ = null;
 	public M2Int[] POWER_VALUE_ { get { return mPOWER_VALUE_ ?? (mPOWER_VALUE_ = GetIntArray(3, 6, 9, 12, 15, 18)); } }
+	/// <summary>
+	/// Sum of the amounts of every group that holds both the power and the value type. It is 0 when no
+	/// group does; IndexOfPOWER tells that apart from an amount of 0.
+	/// </summary>
+	public int GetTotalPOWER_VALUE(string power, string valueType)
+	{
+		int total = 0;
+		for (int i = 0; i < POWER_.Length; i++)
+		{
+			if (POWER_[i] == power && VALUE_TYPE_[i] == valueType)
+				total += (int)POWER_VALUE_[i];
+		}
+		return total;
+	}
 	
 	string[] mSALE_PACKAGE_ICON = null;
 	public string[] SALE_PACKAGE_ICON { get { return mSALE_PACKAGE_ICON ?? (mSALE_PACKAGE_ICON = GetStringArray(19, 20)); } }
